Swiping through the video attachments gives confusing playback. Every video starts as soon as its view is first built, even while another item is still the selected one, so two can run and sound together. Going back to a video seen earlier never starts it again.

Only the video selected in the gallery should play. Moving to another should pause the one being left, and coming back should carry on from where it stopped, or from the beginning if it had already finished. The first video must still start by itself, and the screen that creates the adapter should need no change.

Today playback is tied to construction. When a position is requested for the first time, GetView builds a VideoView, sets its URI and calls Start on it at once, whatever item the user is looking at. When the same path is requested again, the branch that finds it in _listaNomesVideoView simply returns the stored view. The comment beside Start says as much: a cached view returned later is not restarted. So the adapter has one moment at which it starts a video, no moment at which it pauses one, and no idea which video matters.

A gallery asks for a neighbour's view as soon as that neighbour begins to slide in, which is before it becomes the selected item. Take a folder with a1.mp4 at position 0 and a2.mp4 at position 1. The first request for position 0 starts a1.mp4. Twelve seconds in, the user begins a swipe, position 1 is requested, and a2.mp4 starts too while a1.mp4 is still selected and running. If the user lets go and a1.mp4 settles back, a2.mp4 has been started for nothing. If the user goes on to a2.mp4 and later returns, the request for position 0 hands back the stored view and nobody calls Start on it.

The fact that should drive playback is therefore the selection, not the request. The adapter already receives the container as parent in GetView, and an AdapterView offers both SelectedItemPosition and an ItemSelected event. I can learn everything I need there. The activity assigns a new VideoAdapter, built from itself, a directory and an intent extra, to glr_miniaturas.Adapter, and that line can stay as it is because the constructor does not change.

A simpler rule would be to let the most recently requested video win and pause the previous one inside GetView. I reject it because of the abandoned swipe: a2.mp4 would take over when it is merely requested, and when a1.mp4 settles back the gallery still holds its view and probably does not request it again, so the wrong video would keep playing. A public method for the activity to call on selection would work, but it makes every user of the adapter responsible for something the adapter can see for itself.

I need both the event and the position check. During the first layout the selected view may be built before any selection event arrives, so GetView compares SelectedItemPosition with the requested position and plays on a match. That keeps the first video starting by itself. Later moves come through ItemSelected, usually for a view that was already built as a neighbour. If the event comes for a path whose view does not exist yet, the handler does nothing, and the later request for that position starts it. If parent is not an AdapterView there is no selection to consult, so the requested video just plays, still as the only one.

All starting goes through one method, Tocar, which keeps the current view and its path. If the view it receives is already the current one, it returns immediately. That matters because layout can request the selected item repeatedly, and a video that has finished should not begin again just because of a layout pass. Otherwise it records the old view's CurrentPosition when IsPlaying is true, pauses it, makes the new view current, seeks if a position is stored, and starts. Pause is called even when the old view is not playing, since it may still be preparing its file and would otherwise start later, out of sight.

With the same two files, the request for position 1 during the swipe now compares 1 with a selected position of 0 and leaves a2.mp4 silent. When the selection reaches 1, a1.mp4 stores 12000 and pauses, and a2.mp4 starts from the beginning. When the selection returns to 0, a1.mp4 seeks to 12000 and starts. An abandoned swipe never changes the current video at all. The visible cost is that a neighbour does not move until it is selected, which is what is wanted.

The end of a video needs care. Suppose a1.mp4 is resumed from 12000 and then plays to its end. The entry of 12000 would still be in the dictionary, and the next visit would jump into the middle. So each new view gets a Completion handler that removes its path's entry. A finished view is no longer playing, so leaving it stores nothing, and the next visit starts from zero. Passing quickly over a video that has not finished preparing also leaves an earlier stored position alone, because only a playing view overwrites it.

The subscription has to end with the adapter. Dispose already disposes every stored view, and a gallery that outlives the adapter would otherwise call back into those views. I drop the subscription before the loop, and only touch the gallery if its Handle is not zero, since it may have been disposed first. One thing still has to be checked: if the activity installs its own selection listener on the gallery through the setter instead of the event, it would replace mine. Handlers attached through the event can live side by side.

A test on a device should pin down that requesting position 1 while 0 is selected leaves only the first video playing, that moving the selection pauses one and starts the other, that returning resumes near the stored position, and that a finished video begins again from zero. It should also request the selected position twice and see that playback is undisturbed. The header comment and the remark beside Start both describe the old rule, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Feeds a Gallery with one VideoView per file in a folder that matches a name prefix. Each view is
- * built from its path and starts playing the first time its position is requested. Views are
+ * built from its path, but only the one selected in the Gallery plays: it pauses when the selection
+ * moves away and resumes from the same point when the selection comes back. Views are
  * cached by path and returned again on later requests, ignoring convertView, and all of them are
  * disposed with the adapter. A failure yields an uncached, empty VideoView.
  */
@@ -27,6 +28,16 @@
         /// Parallel lists: the view at index k plays the path at index k here.
         /// </summary>
         private List<string> _listaNomesVideoView = new List<string>();
+        /// <summary>
+        /// Milliseconds at which each path was left. A path that played to its end has no entry.
+        /// </summary>
+        private Dictionary<string, int> _posicoesVideo = new Dictionary<string, int>();
+        /// <summary>
+        /// The only video allowed to play, and its path; null until the first one starts.
+        /// </summary>
+        private VideoView _videoAtual;
+        private string _caminhoAtual;
+        private AdapterView _galeria;
 
 		public VideoAdapter(Context context, string diretorioImagens, string mascara)
 		{
@@ -40,16 +51,19 @@
 			{
                 if (_listaNomesVideoView.Contains(this._videos[position].ToString()))
                 {
-                    return _listaVideoView[_listaNomesVideoView.IndexOf(this._videos[position].ToString())];
+                    VideoView existente = _listaVideoView[_listaNomesVideoView.IndexOf(this._videos[position].ToString())];
+                    TocarSeSelecionado(existente, position, parent);
+                    return existente;
                 }
                 else
                 {
                     VideoView v = new VideoView(this._context);
                     v.SetVideoURI(Android.Net.Uri.Parse(this._videos[position].ToString()));
                     v.LayoutParameters = new Gallery.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                    // Playback starts when the view is first built; a cached view returned later
-                    // is not restarted.
-                    v.Start();
+                    // A video that reached its end starts from the beginning on the next visit.
+                    string caminho = this._videos[position].ToString();
+                    v.Completion += delegate { _posicoesVideo.Remove(caminho); };
+                    TocarSeSelecionado(v, position, parent);
 
                     v.Tag = v;
 
@@ -72,6 +86,7 @@
 
 			if (disposing)
 			{
+                ObservarSelecao(null);
                 foreach (VideoView item in _listaVideoView)
                 {
                     item.Dispose();
@@ -80,6 +95,62 @@
 		}
 
 		#region metodos
+		private void TocarSeSelecionado(VideoView video, int position, ViewGroup parent)
+		{
+			AdapterView galeria = parent as AdapterView;
+			ObservarSelecao(galeria);
+
+			// Without a selection to consult, the requested video simply plays.
+			if (galeria == null || galeria.SelectedItemPosition == position)
+				Tocar(video, this._videos[position]);
+		}
+
+		private void ObservarSelecao(AdapterView galeria)
+		{
+			if (galeria == _galeria)
+				return;
+
+			if (_galeria != null && _galeria.Handle != IntPtr.Zero)
+				_galeria.ItemSelected -= Galeria_ItemSelected;
+			_galeria = galeria;
+			if (_galeria != null)
+				_galeria.ItemSelected += Galeria_ItemSelected;
+		}
+
+		private void Galeria_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			if (e.Position < 0 || e.Position >= this._videos.Length)
+				return;
+
+			// A view that is not built yet is started by GetView.
+			int indice = _listaNomesVideoView.IndexOf(this._videos[e.Position]);
+			if (indice >= 0)
+				Tocar(_listaVideoView[indice], this._videos[e.Position]);
+		}
+
+		private void Tocar(VideoView video, string caminho)
+		{
+			// Layout may request the selected view repeatedly; that must not disturb it.
+			if (video == _videoAtual)
+				return;
+
+			if (_videoAtual != null)
+			{
+				if (_videoAtual.IsPlaying)
+					_posicoesVideo[_caminhoAtual] = _videoAtual.CurrentPosition;
+				// Also cancels a start that is still waiting for the file to be prepared.
+				_videoAtual.Pause();
+			}
+
+			_videoAtual = video;
+			_caminhoAtual = caminho;
+
+			int posicao;
+			if (_posicoesVideo.TryGetValue(caminho, out posicao))
+				video.SeekTo(posicao);
+			video.Start();
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			return null;
